The analysis grid in the side-by-side view is handed over without its row filter each time it is built. Whoever rebuilds it has to remember to apply the chosen view and nutrient value types afterwards, in the right order, or the grid shows every row while the user's selections still say otherwise. Make a newly built grid always start with the current row narrowing. Rework the building code at the same time: row rules, value columns and editability should each be readable separately, without the complexity warning being suppressed. Columns, edit rights and filter results must stay as they are.

The weakness sits in the contract between two methods. CreateAndSetAnalysisGridContext builds a new context and assigns it to AnalysisGridContext, but never gives it a FixedFilter. SetViewAndFilterAnalysis works out the row filter and puts it on whatever context exists. A rebuilt grid is therefore only correct once both have run, in that order, and nothing enforces that.

SetAnalysisValueType shows the burden plainly. It rebuilds the grid because editability depends on the value type, then calls SetViewAndFilterAnalysis, with a comment explaining that the fresh context starts without a FixedFilter. That is a rule every caller has to know. Project initialization also calls both methods. The builder is called from elsewhere in the class too, and whether that path reapplies the filter still has to be checked. I would rather make the question irrelevant.

Take a concrete case. The view is WithConstraints and one value type, A, is selected. A row of type A has HasConstraints false and is not dry matter. With the filter in place the view group rejects it, so it is hidden. If something calls only CreateAndSetAnalysisGridContext today, the new context has no FixedFilter and the row comes back, although AnalysisNutrientViewName and _filtersAnalysis are unchanged. With the new code the context carries the filter when it is assigned, and the row stays hidden.

The smallest remedy would be to call SetViewAndFilterAnalysis at the end of the builder. It would work, but the context would still be published first and narrowed second. Assigning AnalysisGridContext probably notifies the view, so I prefer to finish the object before anyone can see it. That means the filter has to be available as a value, not only as a side effect on the published context.

So I separate computing the filter from applying it. CreateAnalysisRowFilter returns the AND of two groups, one from CreateAnalysisViewFilter and one from CreateAnalysisTypeFilter. SetViewAndFilterAnalysis keeps its name, its public visibility and its early return on a null context, and otherwise just assigns the result. The builder assigns the same result to its local gridContext before setting AnalysisGridContext. Both paths then use one definition of which rows belong.

The contents of the two groups must not move. The view group still ORs in dry matter only when it already has fields, and the type group still always ORs it in. With no types selected, the type group holds only the dry matter clause, so only that row can pass. That may look strict, but it is what the grid does now, and this work is about when the filter arrives, not about what it admits.

The builder already carries a CognitiveComplexity suppression, and giving it one more duty without relieving it would be a poor trade. It mixes label columns, the ordering of formulas, the site rule, edit rights and the general grid settings in one body. I move the value columns into AddAnalysisValueColumns, which leaves the builder as a short sequence: label columns, value columns, settings, filter, assignment. The suppression can then go.

The column loop needs care because colIndex is a position in the ordered list, not a count of visible columns. The cell lambdas read Values[colIndex], so a formula skipped by the site rule must still consume an index. With three ordered formulas and the middle one filtered out, the two columns must read positions 0 and 2. I leave the loop and its continue alone, and the per-iteration copy also stays, since the closures depend on it.

Edit rights are a decision about the value type and the user's functions, yet they are worked out in the middle of the formula loop through a mutable isReadOnly flag that is then negated. No formula property takes part. I express this as CanEditAnalysisValueType, which returns a positive answer: limit columns need HasFunctionManageLowerAndUpperLimits, target columns need HasFunctionManageNutrientTargets, and anything else is editable.

The values agree. For Target with HasFunctionManageNutrientTargets false, isReadOnly becomes true today and the column gets WithIsEditable(false); the new method compares the name, finds Target, and returns the false function flag. For UpperLimit with the limits function present, isReadOnly stays false and the column is editable; the new method returns true. For Value, neither condition applies and both versions give true. Cells that are read-only individually are still governed by their own IsReadOnly lambda.

I could evaluate that method once before the loop, since the answer is the same for every column. I keep the call inside the column chain because Entity is dereferenced there only when a column is really added, as happens now. Hoisting it would dereference Entity even for a project with no formulas to show, a small but needless difference. The cost of comparing a few names per column is negligible.

Callers that still invoke SetViewAndFilterAnalysis after building remain correct. They compute the filter a second time and replace it with an equivalent one, or with a newer one if _filtersAnalysis or the view name changes in between. The builder does now read AnalysisNutrientViewName, _filtersAnalysis and DryMatterId earlier than before on the initialization path. I expect that to be harmless because the later call overrides the result, but it should be confirmed that DryMatterId can be read safely at that point.

SetAnalysisValueType no longer needs its second call, and its comment has to say why: the new context already has the filter. The comment at the top of the file also describes the rebuild-then-reapply order as something that matters, so it must change too. Otherwise the next reader would follow a rule that no longer exists. The server call and the stored user setting in that method are not touched.

A test should call the builder alone, with WithConstraints chosen and one type selected, and check that the resulting context has a FixedFilter that hides an unconstrained row and keeps the dry matter row. A second should switch the value type and check that the filter is still there. Others should pin the editability outcomes for limit, target and value columns with and without the matching function, and the index positions when the site rule skips a formula in the middle. It is also worth verifying that the grid context accepts FixedFilter before it is assigned to the property.

@@ -2,10 +2,11 @@
  * Runs the analysis grid of the side-by-side view. The grid has fixed nutrient columns plus one
  * value column for each used formula. Rows are narrowed by a view mode and by selected nutrient
  * value types, the grid picks an empty state, and cell edits are sent to the server.
- * SetAnalysisValueType switches the value type on the server, rebuilds the grid context and then
- * reapplies the filter. That order matters because SetViewAndFilterAnalysis does nothing while
+ * SetAnalysisValueType switches the value type on the server and rebuilds the grid context. Every
+ * context built by CreateAndSetAnalysisGridContext carries the current row filter from the start.
+ * SetViewAndFilterAnalysis renews that filter on the existing grid and does nothing while
  * AnalysisGridContext is null. _filtersAnalysis is shared between the filter-edit handler and
- * SetViewAndFilterAnalysis.
+ * CreateAnalysisTypeFilter.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -70,13 +71,25 @@
 
     public void SetViewAndFilterAnalysis()
     {
-        // Returns early when the grid has not been built yet, which is why the grid must be
-        // created before this method is called.
+        // Without a grid there is nothing to renew. A grid that is built later picks up the
+        // current filter by itself.
         if (AnalysisGridContext == null)
         {
             return;
         }
 
+        AnalysisGridContext.FixedFilter = CreateAnalysisRowFilter();
+    }
+
+    private NorrorelFilter<SideBySideAnalysisRow> CreateAnalysisRowFilter()
+    {
+        // A row must pass both groups. For example, with WithConstraints and type A selected, a
+        // row shows when (HasConstraints or dry matter) and (type A or dry matter).
+        return new NorrorelFilter<SideBySideAnalysisRow>(NorrorelBooleanOperator.AND, CreateAnalysisViewFilter(), CreateAnalysisTypeFilter());
+    }
+
+    private NorrorelFilter<SideBySideAnalysisRow> CreateAnalysisViewFilter()
+    {
         NorrorelFilter<SideBySideAnalysisRow> nutrientViewFilter = new();
         // WithValues keeps rows that have a value or constraints, and WithConstraints keeps only
         // constrained rows. Any other view name adds no fields, so this group stays empty.
@@ -97,6 +110,11 @@
             nutrientViewFilter.AddFilterField(NorrorelBooleanOperator.OR, x => x.NutrientId, NorrorelFilterOperator.Equals, DryMatterId);
         }
 
+        return nutrientViewFilter;
+    }
+
+    private NorrorelFilter<SideBySideAnalysisRow> CreateAnalysisTypeFilter()
+    {
         NorrorelFilter<SideBySideAnalysisRow> nutrientTypeFilter = new();
         if (_filtersAnalysis != null && _filtersAnalysis.Any())
         {
@@ -112,14 +130,9 @@
         // types are chosen.
         nutrientTypeFilter.AddFilterField(NorrorelBooleanOperator.OR, x => x.NutrientId, NorrorelFilterOperator.Equals, DryMatterId);
 
-        // A row must pass both groups. For example, with WithConstraints and type A selected, a
-        // row shows when (HasConstraints or dry matter) and (type A or dry matter).
-        NorrorelFilter<SideBySideAnalysisRow> filter = new(NorrorelBooleanOperator.AND, nutrientViewFilter, nutrientTypeFilter);
-
-        AnalysisGridContext.FixedFilter = filter;
-    }
-
-    // ReSharper disable once CognitiveComplexity
+        return nutrientTypeFilter;
+    }
+
     private void CreateAndSetAnalysisGridContext()
     {
         NorrorelGridContext<SideBySideAnalysisRow> gridContext = new();
@@ -133,6 +146,24 @@
         // The five label columns above are fixed. The extended description starts hidden.
         gridContext.GridFields.ForEach(x => x.IsFixed = true);
 
+        AddAnalysisValueColumns(gridContext);
+
+        gridContext.EnableCustomRowColoring = true;
+        gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(FormulaAnalysisGridSettingKey);
+        // These are lambdas, so the grid reads Entity's current rows and sequencer each time
+        // instead of a snapshot.
+        gridContext.DynamicItems = () => Entity!.AnalysisRows;
+        gridContext.DynamicSequencer = () => AnalysisContextSequencer;
+        gridContext.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesConfigured(DetermineAnalysisCurrentEmptyStateCallback, EEmptyStatesViewSize.FillViewPort));
+        // The filter is set before the context is assigned, so a rebuilt grid never starts with
+        // rows that the chosen view or value types leave out.
+        gridContext.FixedFilter = CreateAnalysisRowFilter();
+
+        AnalysisGridContext = gridContext;
+    }
+
+    private void AddAnalysisValueColumns(NorrorelGridContext<SideBySideAnalysisRow> gridContext)
+    {
         // Formulas without a DisplaySequence sort as int.MaxValue, so sequences 2, null and 1 come
         // out in the order 1, 2, null.
         List<FormulaProjectFormula> formulas = Project!.UsedFormulas.OrderBy(f => f.DisplaySequence.GetValueOrDefault(int.MaxValue)).ToList();
@@ -145,20 +176,6 @@
             if (formula.Formula.SiteId != _formulaSiteIdForFilter && _formulaSiteIdForFilter != -1)
             {
                 continue;
-            }
-
-            bool isReadOnly = false;
-            // Limit columns are read-only without the limits function, and target columns are
-            // read-only without the targets function. Cells can also be read-only one by one
-            // through Values[colIndex].IsReadOnly.
-            if ((Entity!.AnalysisValueTypeName == BestmixSideBySideAnalysisColumn.LowerLimit.Name || Entity.AnalysisValueTypeName == BestmixSideBySideAnalysisColumn.UpperLimit.Name) && !HasFunctionManageLowerAndUpperLimits)
-            {
-                isReadOnly = true;
-            }
-
-            if (Entity.AnalysisValueTypeName == BestmixSideBySideAnalysisColumn.Target.Name && !HasFunctionManageNutrientTargets)
-            {
-                isReadOnly = true;
             }
 
             // A copy is needed because a for-loop variable is shared by all closures, so every
@@ -179,19 +196,21 @@
                 .WithDecorator<SideBySideAnalysisRow>(d => AnalysisDecorator(d, colIndex))
                 .WithSimpleLookUp(true)
                 .WithIsDynamic(true)
-                .WithIsEditable(!isReadOnly)
+                .WithIsEditable(CanEditAnalysisValueType())
                 .HeaderBackgroundColor = BestmixFormulaOptimizationStatus.GetColorByStatusName(formula.OptimizationStatusName);
         }
-
-        gridContext.EnableCustomRowColoring = true;
-        gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(FormulaAnalysisGridSettingKey);
-        // These are lambdas, so the grid reads Entity's current rows and sequencer each time
-        // instead of a snapshot.
-        gridContext.DynamicItems = () => Entity!.AnalysisRows;
-        gridContext.DynamicSequencer = () => AnalysisContextSequencer;
-        gridContext.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesConfigured(DetermineAnalysisCurrentEmptyStateCallback, EEmptyStatesViewSize.FillViewPort));
-
-        AnalysisGridContext = gridContext;
+    }
+
+    private bool CanEditAnalysisValueType()
+    {
+        // Limit columns need the limits function and target columns need the targets function.
+        // Cells can also be read-only one by one through the IsReadOnly of their value.
+        if (Entity!.AnalysisValueTypeName == BestmixSideBySideAnalysisColumn.LowerLimit.Name || Entity.AnalysisValueTypeName == BestmixSideBySideAnalysisColumn.UpperLimit.Name)
+        {
+            return HasFunctionManageLowerAndUpperLimits;
+        }
+
+        return Entity.AnalysisValueTypeName != BestmixSideBySideAnalysisColumn.Target.Name || HasFunctionManageNutrientTargets;
     }
 
     public void DetermineAnalysisCurrentEmptyStateCallback(INorrorelGridContext ctx, bool gridFiltersActive)
@@ -274,9 +293,8 @@
 
             UserSettingsService.Data.SetValueForKey(FormulaAnalysisValueTypeSettingKey.Name, valueTypeName, false);
             // The grid is rebuilt because column editability depends on the new value type. The
-            // filter is then reapplied to the fresh context, which starts without a FixedFilter.
+            // fresh context already carries the current row filter.
             CreateAndSetAnalysisGridContext();
-            SetViewAndFilterAnalysis();
         }
     }
 }
